Syncing highscores treats any failed lookup of the player's record as "this player has no record yet". A dropped connection or server error therefore creates a second record for the same user, filled with local scores that may be lower than the real ones. From then on, lookups of the player's record may return either copy, and requests can land in a copy that is never read. A failed lookup should save nothing. Only a player who really has no record should get a new one. Both score-posting paths should build new records the same way.

SyncMyHighscores looks up the player's record with FirstAsync and branches only on IsFaulted. The success branch merges local and server scores and saves. The else branch is commented as "reached on any faulted lookup". It builds a fresh ParseObject in the network's class with the user id, the local scores and an empty Messages array, saves it, and calls onDone. FirstAsync faults when no row matches, and that is the case the else branch was written for. It also faults for every other reason the request can fail: no connection, a timeout, or a server error. The code cannot tell these apart, so a transient failure is treated as a first sync.

This matters because records are keyed only by the UserID field, and nothing stops two rows from sharing it. Take a player whose record holds m1 at 120 while the local m1 is 80. If the lookup fails, the else branch saves a second row with m1 at 80 and an empty Messages list. It calls onDone, and the local score stays at 80. Later single-record lookups, here and in GetRequests and RemoveRequests, take whichever row comes first. SendRequest uses WhereContainedIn and appends to every matching row. A request can therefore sit in the copy that is not read, or come back after RemoveRequests cleared it from the other copy. The damage outlives the failure that caused it.

PostMyScores already does the lookup the safer way. It uses FirstOrDefaultAsync and makes a new object only when the result is null. A faulted lookup there makes reading e.Result throw inside the continuation, so nothing is saved. The two methods differ in another way too: the record PostMyScores creates has no Messages key, while the one SyncMyHighscores creates gets an empty array. Both also repeat the same loop that collects local scores, keeping the first mission for each identifier.

I want one private way to find the player's record that separates the three outcomes explicitly: found, not found, and failed. FindRecord takes the class name, a user id and a callback. It runs WhereEqualTo on UserID with FirstOrDefaultAsync. If the task is faulted or cancelled it returns without calling anything. Otherwise it passes e.Result, which is null when there is no row. Checking IsCanceled costs nothing, and it avoids reading Result on a cancelled task, which would only throw inside the continuation.

Next to it go LocalScores, which is the first-wins loop moved out of both methods, and NewRecord. NewRecord builds an unsaved object with UserID, Highscores from LocalScores and an empty Messages array, which is exactly what the else branch builds today. Having one definition means a new record looks the same whichever path creates it.

I also considered keeping FirstAsync and inspecting the fault for the Parse "object not found" error code. That keeps the present call but ties the branch to an error-code detail. It also leaves two ways of looking up a record in one class. FirstOrDefaultAsync already says "no row" by returning null. GetRequests and RemoveRequests already rely on that, and PostMyScores already uses it. So I reuse it.

SyncMyHighscores then calls FindRecord. The existing if/else shape stays, now testing record != null, so the merge loop keeps its place and indentation. The merge itself does not change. It still reads Highscores as a dictionary, fills missing missions from the local score, lifts a negative server value to 0 when it follows a positive one, and lets the higher value win on both sides. Then it writes the map back and saves. Only the e.Result references become record. The else branch shrinks to NewRecord(network).SaveAsync() followed by the same onDone call. Its comment now says it runs only when the user has no record.

Under the new lines, the player above with a failed lookup gets nothing saved and no onDone. The local m1 stays at 80 until a later sync reaches the server and raises it to 120. A genuine first-time player comes out as before. Today FirstAsync faults on the empty result and the else branch creates the record. Now FirstOrDefaultAsync returns null and the same record is created, with the local scores and an empty Messages list. onDone is called in that case too.

PostMyScores goes through FindRecord as well. A null record becomes NewRecord(network) and is saved. An existing record gets its Highscores replaced by LocalScores and is saved. It no longer rewrites UserID on the found record, but that field holds the value the query matched on, so nothing changes there. Behaviour on a failed lookup is the same as today, since nothing is saved. One difference a caller could observe in stored data: a record first created by PostMyScores now carries an empty Messages array instead of no Messages key. That matches what SyncMyHighscores has always written, and no reader here behaves differently. GetRequests treats a missing key as no requests, and SendRequest starts a new list either way.

The visible change for callers is in SyncMyHighscores. When the lookup fails, onDone is no longer called, just as it is not called when the player is not logged in or on another network. The doc comment currently says a faulted lookup creates a record. It now has to say that a player with no record gets a new one and onDone, while a failed lookup saves nothing and calls nothing. The file header says every method works inside the query callback and skips its callbacks on early returns. It gets a sentence saying a failed lookup of the player's own record is never mistaken for a missing one. The PostMyScores summary gains the same point, plus the note about the Messages list.

Edge cases: the continuation runs on whatever thread the Parse task uses, and that does not change, because FindRecord calls the callback from inside the same ContinueWith the methods used before. Duplicate mission identifiers still keep the first mission's score, because LocalScores keeps the ContainsKey check. The network name is passed in, so FindRecord and NewRecord stay correct for whatever class name the caller resolved. Rows that are already duplicated are not merged. Cleaning those up is a separate job that would touch the request methods.

Existing uses keep compiling and keep their results. ParseUIUtility passes OnSyncHighscores and the tests pass lambdas, and onDone is still an optional System.Action. PostMyScores is still a parameterless void method, so passing it as a delegate to Engine.Run works. Nothing public is renamed.

A test should pin down three things. First, an existing record plus a faulted lookup leaves the row count unchanged and the done flag false. Second, no record and a successful empty lookup produce exactly one row, holding the local scores and an empty Messages list, with done true. Third, PostMyScores on a user without a record now writes that same empty Messages list.

@@ -4,7 +4,9 @@
  * A record is found by its UserID field and holds a Highscores map from mission identifier to
  * score, plus a Messages list. Each method merges and saves inside the query's ContinueWith
  * callback, so onDone, the callbacks and onFriendsLoaded run only after the request finishes, and
- * not at all on the early-return paths.
+ * not at all on the early-return paths. A failed lookup of the player's own record is never taken
+ * for a missing one: only a user with no record gets a new record, and nothing is saved when the
+ * lookup fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,58 @@
     }
 
     /// <summary>
+    /// Looks up the record whose UserID is uid in the network's class and passes it to onFound, or
+    /// passes null when the user has no record yet. A faulted or cancelled lookup calls nothing, so
+    /// a failed request is never taken for a missing record.
+    /// </summary>
+    private static void FindRecord(string network, string uid, System.Action<ParseObject> onFound)
+    {
+        ParseQuery<ParseObject> query = ParseObject.GetQuery(network);
+
+        query.WhereEqualTo("UserID", uid).FirstOrDefaultAsync().ContinueWith((Task<ParseObject> e) =>
+        {
+            if (e.IsFaulted || e.IsCanceled)
+            {
+                return;
+            }
+
+            onFound(e.Result);
+        });
+    }
+
+    /// <summary>
+    /// The local mission scores by identifier. A repeated identifier keeps its first mission's
+    /// score, which also keeps Add from throwing on a duplicate key.
+    /// </summary>
+    private static Dictionary<string, int> LocalScores()
+    {
+        Dictionary<string, int> scores = new Dictionary<string, int>();
+        foreach (var mission in Finder.Find<MissionManager>().missions)
+        {
+            if (!scores.ContainsKey(mission.identifier))
+                scores.Add(mission.identifier, mission.highscores);
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// A new, unsaved record for the logged-in user in the network's class, holding the local
+    /// scores and an empty Messages list.
+    /// </summary>
+    private static ParseObject NewRecord(string network)
+    {
+        ParseObject parseObject = new ParseObject(network);
+
+        parseObject["UserID"] = SocialManager.socialUser;
+        parseObject["Highscores"] = LocalScores();
+        parseObject["Messages"] = new string[0];
+        return parseObject;
+    }
+
+    /// <summary>
     /// Overwrites the Highscores map of the player's record with the local mission scores, without
-    /// comparing them to the server values; it requires a login.
+    /// comparing them to the server values; it requires a login. A player with no record gets a new
+    /// one with the local scores and an empty Messages list; a failed lookup saves nothing.
     /// </summary>
     public void PostMyScores()
     {
@@ -55,25 +107,18 @@
             return;
         }
 
-        ParseQuery<ParseObject> query = ParseObject.GetQuery(network);
-
-        // The player's record is updated; a new one is made only when there is none yet.
-        query.WhereEqualTo("UserID", SocialManager.socialUser).FirstOrDefaultAsync().ContinueWith((Task<ParseObject> e) =>
-        {
-            ParseObject parseObject = e.Result ?? new ParseObject(network);
-
-            parseObject["UserID"] = SocialManager.socialUser;
-
-            Dictionary<string, int> scores = new Dictionary<string, int>();
-            foreach (var mission in Finder.Find<MissionManager>().missions)
-            {
-                // A repeated identifier keeps its first mission's score, which also keeps Add from
-                // throwing on a duplicate key.
-                if (!scores.ContainsKey(mission.identifier))
-                scores.Add(mission.identifier, mission.highscores);
+        // The player's record is updated; a new one is made only when there is none yet, and a
+        // failed lookup saves nothing.
+        FindRecord(network, SocialManager.socialUser, (ParseObject record) =>
+        {
+            if (record == null)
+            {
+                NewRecord(network).SaveAsync();
+                return;
             }
-            parseObject["Highscores"] = scores;
-            parseObject.SaveAsync();
+
+            record["Highscores"] = LocalScores();
+            record.SaveAsync();
         });
     }
 
@@ -93,8 +138,8 @@
     /// <summary>
     /// Merges local and server scores for each mission, with the higher value winning on both
     /// sides, then saves the record and calls onDone. When not logged in, or on another network, it
-    /// returns without calling onDone. A faulted lookup creates a new record from the local scores
-    /// instead.
+    /// returns without calling onDone. A user with no record gets a new one made from the local
+    /// scores, and onDone is called; a faulted lookup saves nothing and does not call onDone.
     /// </summary>
     public override void SyncMyHighscores(System.Action onDone = null)
     {
@@ -110,13 +155,11 @@
             return;
         }
 
-        ParseQuery<ParseObject> query = ParseObject.GetQuery(network);
-
-        query.WhereEqualTo("UserID", SocialManager.socialUser).FirstAsync().ContinueWith((Task<ParseObject> e) =>
-        {
-            if (!e.IsFaulted)
-            {
-                Dictionary<string, object> receivedScores = e.Result["Highscores"] as Dictionary<string, object>;
+        FindRecord(network, SocialManager.socialUser, (ParseObject record) =>
+        {
+            if (record != null)
+            {
+                Dictionary<string, object> receivedScores = record["Highscores"] as Dictionary<string, object>;
 
                 // Previous mission's server and local scores in list order; below, a negative
                 // score that follows a positive one is lifted to 0.
@@ -157,32 +200,18 @@
                     prevResHightscores = serverVal;
                     prevHightscore = mission.highscores;
                 }
-                e.Result["Highscores"] = receivedScores;
-                e.Result.SaveAsync();
+                record["Highscores"] = receivedScores;
+                record.SaveAsync();
 
                 if (onDone != null)
                     onDone();
             }
             else
             {
-                // Reached on any faulted lookup. The new record gets the local scores, the first
-                // mission for each identifier, and an empty Messages list.
-                ParseObject parseObject = new ParseObject(network);
-
-                parseObject["UserID"] = SocialManager.socialUser;
-
-
-                Dictionary<string, int> scores = new Dictionary<string, int>();
-                foreach (var mission in Finder.Find<MissionManager>().missions)
-                {
-                    if (!scores.ContainsKey(mission.identifier))
-                        scores.Add(mission.identifier, mission.highscores);
-
-                }
-                parseObject["Highscores"] = scores;
-                parseObject["Messages"] = new string[0];
-                parseObject.SaveAsync();
-
+                // Reached only when the user has no record yet; a failed lookup never gets here.
+                // The new record gets the local scores, the first mission for each identifier,
+                // and an empty Messages list.
+                NewRecord(network).SaveAsync();
 
                 if (onDone != null)
                     onDone();
